Once an import starts, it cannot be stopped. All buttons are disabled until every chapter in the file has been processed. Large files take a long time because of the pause after each chapter. Pressing Escape should stop the import cleanly, without shrinking the story's chapter count.

Today the Start handler disables Exit, Start and Browse and runs a worker over every chapter in the parsed list. It pauses for ConfigSystem.THREAD_SLEEP after each successful chapter. The key handler reacts only to Enter and Ctrl+W. So after the file picker is confirmed and Start is pressed, the only way out is to wait for the whole file. Ctrl+W closes the window under a worker that keeps calling Dispatcher.Invoke on it, which is not a clean way to stop.

I want Escape to request a stop that the worker honours between chapters. A volatile flag set on the UI thread and read by the worker at the top of each foreach iteration is enough. The chapter in progress always finishes its insert or update, and nothing is left half written. I'd rather check at the loop top than after Thread.Sleep, so that a single check covers both failed and successful chapters. The catch branch uses continue, so it also comes back to the top. Breaking out of the loop still leads to the existing count and word-total steps and the final close. So the failed-chapter message and the _CHANGE_DATA flag behave as before. Escape needs a way to know that an import is running. Browse is disabled only by the Start handler, so !btnBrowse.IsEnabled identifies that state. Escape before Start does nothing.

The chapter-count rule needs one adjustment. When the file has more chapters than the story holds, it sets the count to current_chapters. After a stop, that number reflects only the processed part. With 10 stored, 12 in the file and a stop after chapter 4, the count would drop to 4. A stopped import must therefore skip that update and keep 10. The word total is still recomputed from the stored chapters, which stays correct after a partial run. A full run without Escape still gives 12, or 10 with two failures, as today.

A test should pin three things. Escape before Start does nothing. Escape during a run stops before the next chapter. A stopped run leaves _STORY_CHAPTER unchanged while the word total is still refreshed.

@@ -45,6 +45,12 @@
             lbName.Text = ConfigSystem._STORY_NAME.ToUpper();
         }
 
+        /// <summary>
+        /// Set when Escape is pressed during an import. The worker checks it before each chapter
+        /// and stops there, keeping the chapters already written.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -52,6 +58,15 @@
                 // Start is enabled only after a file is chosen and is disabled once an import
                 // starts, so Enter cannot launch a second import.
                 if (btnStart.IsEnabled) { btnStart_Click(sender, e); }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Browse is disabled only once an import starts, so Escape before that does nothing.
+                if (!btnBrowse.IsEnabled && !cancelRequested)
+                {
+                    cancelRequested = true;
+                    lbStatus.Text = "Process: stopping after current chapter";
+                }
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.W)
             {
@@ -199,6 +214,8 @@
 
                         foreach (ImportChapter chap in listChaps)
                         {
+                            // Escape stops the import here, after the previous chapter is done.
+                            if (cancelRequested) break;
                             try
                             {
                                 // Kiểm tra kiểu 1
@@ -339,7 +356,8 @@
                     // The count changes only when the file has more chapters than the story holds,
                     // and it becomes the number imported without error. E.g. with 10 stored, 12 in
                     // the file and 2 failed, numchap becomes 10; with none failed it becomes 12.
-                    if (total_chapter > ConfigSystem._STORY_CHAPTER)
+                    // A stopped import leaves the count as it is, since only part of the file ran.
+                    if (!cancelRequested && total_chapter > ConfigSystem._STORY_CHAPTER)
                     {
                         lbStatus.Dispatcher.Invoke(new Action(() =>
                         {
